Adding a scrip when the favourites already hold ten is a dead end. A message says to delete some, but the window has been told to hide, so there is nothing to delete from, and the new scrip is dropped. In that case the window should stay open in place of the message, with the new scrip among the entries, show how many must be unchecked, and allow saving only at ten or fewer. Cancelling must leave the stored favourites alone. Two scrips that show the same text must each keep their own token. Adding below the limit stays silent and immediate.

I start with what happens on load today. OnLoad sets Visible to false, fills the list box through LoadFavScripsList and calls btnOk_Click directly. The class has a checked list, a Done button and a Cancel button, but the user is never meant to see them. That suits the usual case, where a token arrives in Args and is simply stored.

The trouble is the branch for more than ten entries. Take stored tokens 1 to 10 and Args "11". LoadFavScripsList appends 11, all eleven rows are checked, and btnOk_Click rebuilds tokList with eleven values. It then shows "You have exceeded 10 scrips in the Favourites List\nDelete some to add new scrips", calls RemoveAt(10), which throws away exactly the token the user asked for, and returns. AddWlItems, the event and Close are all skipped. The window was asked to hide and nothing asks for it back, so the advice to delete some cannot be followed here.

The remedy follows from the parts already present: the list box is the right tool for choosing which entry to give up, so the over-limit case should leave the window up. I considered dropping the oldest entry automatically, but that discards something the user chose without asking. I also considered only rewording the message, but that keeps the dead end.

So OnLoad has to decide after loading, not before. It fills the rows first and counts the checked ones. With ten or fewer it sets Visible to false and calls btnOk_Click as now. With more, it skips the hiding and records in selecting that the user is choosing. I prefer never hiding over hiding and then showing again, because OnLoad runs while the form is on its way to being shown, and toggling Visible twice there is fragile.

I drop the message box rather than show it before the window. ProcessKeyPreview closes the form when Escape is released. A user who dismisses a message box with Escape could well release the key once the form has focus, and the dialog would vanish at once. A label above the list says the same thing without that risk, and it can follow the count as boxes change.

The label and the Done button both depend on the number of checked rows, so one method, ShowCount, sets both. The awkward part is that ItemCheck is raised before the list box takes on the new state, so CheckedItems.Count is still the old number at that moment. The handler therefore adds one for a row being checked and subtracts one otherwise. Reading the count unadjusted would leave Done one click behind.

With tokens 1 to 10 stored and "11" arriving, the new lines give eleven checked rows, the text "Favourites List is full. Uncheck 1 to save." and a disabled Done. Unchecking the row for 3 brings the count to 10, the text becomes "10 of 10 scrips selected." and Done is enabled. Pressing it stores 1, 2, 4 and so on up to 11, in row order, then raises FavoriteScriptsChanged and closes.

Once the user really picks rows, the mapping from text to token is no longer good enough. seltoklist is keyed by the displayed "market - name" text and holds only the first token for each text. Suppose tokens 5 and 9 show the same text. Both rows are checked, both texts look up 5, and the saved list becomes 5, 5, so token 9 is lost. Unchecking one of the two rows cannot express which token to drop either.

I replace that dictionary with rowtoks, a plain list of tokens in row order, and have btnOk_Click read CheckedIndices. For the same example the result is 5, 9, and unchecking either row removes exactly its own token. This also makes the commit shorter, since there is no text to look up and no unmatched text to skip. The list box is not set to sort in the lines I touch, so row order is insertion order.

Cancelling needs care as well. LoadFavScripsList now appends the new token to tokList itself. If GetFavTokList hands back the stored list object, which still has to be checked, then merely opening the window would change the favourites, and Cancel would come too late. I therefore keep the candidate only in rowtoks. tokList receives the loaded favourites and is touched again only when the choice is saved.

When saving I still clear and refill tokList in place instead of assigning a fresh list. FavScrips takes SelectFavScrips.tokList as its own _scripList and also adds to the static list directly, so it relies on the field remaining a public list of int, and possibly on the object being shared. It also compares the count with 10, which agrees with the limit here, now named MaxFavScrips. None of that needs to change.

A window that stays open raises one new question: a second token arriving while the user is choosing. Accept probably lets an open window take new arguments, in which case SetText would run again without OnLoad. So when selecting is true, SetText passes the token on to AddNewToken, which adds a row or checks the existing one again, and highlights it. The ItemCheck handler then updates the count by itself. Before loading, SetText only records the number, as it does today.

Some edge cases come out naturally. Stored favourites that already exceed ten open the window too, even if the token is 0 or already present; with twelve rows the label asks for 2 to be unchecked. Zero and negative tokens are still never added. Unchecking everything still saves an empty list. One limit remains: if another part of the program alters the favourites while this window is open, Done overwrites that with the rows chosen here. I accept that, because the rows are what the user sees and confirms.

A test should pin down four things. Nine stored tokens plus a new one save ten, raise the event and close without any interaction. Ten plus a new one stay open with Done disabled, and nothing is stored until a row is unchecked. Cancel from that state leaves the stored list at its ten original tokens. Two tokens with identical text both survive a save. It is also worth checking by hand that the window really appears, since its base form may have its own ideas about showing.

@@ -1,11 +1,12 @@
 /*
  * Adds one instrument token, given as an integer string in Args, to the favourites and stores the
- * result. SetText parses the token into addtok. OnLoad hides the form, loads the stored favourites
- * into the static tokList, appends the token, and lists every entry as checked text. It then runs
- * btnOk_Click directly, which rebuilds tokList from the checked texts through the seltoklist map.
- * If the cap allows, btnOk_Click stores the list in WList.wlItems under FAVSCRIPS, raises
- * FavoriteScriptsChanged and closes. SetText must run before OnLoad, and LoadFavScripsList must
- * run before btnOk_Click.
+ * result. SetText parses the token into addtok. OnLoad loads the stored favourites into the static
+ * tokList and lists them, followed by the new token, as checked rows; rowtoks holds the token of
+ * each row. If the cap allows, OnLoad hides the form and runs btnOk_Click directly. Otherwise the
+ * form stays open, and Done is enabled only once enough rows are unchecked. btnOk_Click refills
+ * tokList from the checked rows, stores it in WList.wlItems under FAVSCRIPS, raises
+ * FavoriteScriptsChanged and closes. Closing in any other way leaves the favourites as they were.
+ * SetText must run before OnLoad, and LoadFavScripsList must run before btnOk_Click.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         /// </summary>
         const int WM_KEYUP = 0x101;
         /// <summary>
+        /// Largest number of favourites that can be saved.
+        /// </summary>
+        const int MaxFavScrips = 10;
+        /// <summary>
+        /// True once the form stays open for the user to choose which entries to keep.
+        /// </summary>
+        private bool selecting = false;
+        /// <summary>
         /// Token to add. It stays 0 when Args is not a string, and 0 is never added.
         /// </summary>
         private int addtok = 0;
@@ -51,14 +60,10 @@
             return base.ProcessKeyPreview(ref m);
         }
         /// <summary>
-        /// Maps each displayed text to its token. btnOk_Click turns checked texts back into tokens
-        /// through it and skips any text it lacks.
-        /// </summary>
-        private readonly Dictionary<string, int> seltoklist = new Dictionary<string, int>();
-        /// <summary>
-        /// Checked texts from the latest btnOk_Click.
-        /// </summary>
-        private List<string> selList = new List<string>();
+        /// Token of each row in the list box, by row index. Two tokens can show the same text, so
+        /// the text alone does not identify a row.
+        /// </summary>
+        private readonly List<int> rowtoks = new List<int>();
 
         public SelectFavScrips()
         {
@@ -67,13 +72,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The form stays hidden and commits at once: the token from Args is added and the list
-            // saved as if Done were pressed.
-            Visible = false;
-            Size = new Size(264, 250);
-            // Must come before btnOk_Click, which reads the filled list box and seltoklist.
+            Size = new Size(264, 282);
+            // Must come first: it fills the rows that are counted below and read by btnOk_Click.
             LoadFavScripsList();
-            btnOk_Click(null, null);
+            if (chkedListBoxScrip.CheckedIndices.Count <= MaxFavScrips)
+            {
+                // Nothing to decide, so the form hides and commits at once: the list is saved as
+                // if Done were pressed.
+                Visible = false;
+                btnOk_Click(null, null);
+                return;
+            }
+            // Too many entries: the form stays open until the user unchecks some or cancels.
+            selecting = true;
         }
         protected override void SetText()
         {
@@ -81,52 +92,88 @@
             if (message == null) return;
             // Args must be an integer string, or int.Parse throws.
             addtok = int.Parse(message);
+            // OnLoad does not run again for an open form, so a token that arrives while the user
+            // is choosing joins the rows here.
+            if (selecting) AddNewToken();
         }
         private void LoadFavScripsList()
         {
             // Replaces the static list with the stored favourites. A null result becomes an empty
-            // list so that Contains and Add can run. For example, stored {5, 9} with addtok 12
-            // gives {5, 9, 12}, while addtok 9 leaves {5, 9}.
+            // list. The new token goes into the rows only, so that cancelling leaves the
+            // favourites alone. For example, stored {5, 9} with addtok 12 gives the rows
+            // {5, 9, 12}, while addtok 9 gives {5, 9}.
             tokList = FavouriteList.GetFavTokList();
             if (tokList == null) tokList = new List<int>();
-            // Zero, negative and already present tokens are not added.
-            if ((addtok > 0)&&(!tokList.Contains(addtok)))
-                tokList.Add(addtok);
-            seltoklist.Clear();
-            var i = 0;
-            foreach (var e in tokList)
-            {
-                // Text is "market - name". If two tokens show the same text, only the first is
-                // mapped, so the other is dropped on save.
-                var name = Symbols.Symbols.MarketName(e) + " - " + Symbols.Symbols.Name(e);
-                chkedListBoxScrip.Items.Add(name);
-                // Every loaded entry starts checked, so a save with no changes keeps them all. i
-                // is the index of the item just added.
-                chkedListBoxScrip.SetItemChecked(i, true);
-                if (!seltoklist.ContainsKey(name))
-                    seltoklist.Add(name, e);
-                i++;
-            }
+            rowtoks.Clear();
+            chkedListBoxScrip.Items.Clear();
+            foreach (var tok in tokList)
+            {
+                AddRow(tok);
+            }
+            AddNewToken();
+        }
+        /// <summary>
+        /// Makes sure addtok has a checked row and highlights it. Zero and negative tokens are not
+        /// added, and a token that already has a row gets no second one.
+        /// </summary>
+        private void AddNewToken()
+        {
+            if (addtok <= 0) return;
+            var row = rowtoks.IndexOf(addtok);
+            if (row < 0)
+            {
+                AddRow(addtok);
+                row = rowtoks.Count - 1;
+            }
+            else
+            {
+                // The user may have unchecked it before it was asked for again.
+                chkedListBoxScrip.SetItemChecked(row, true);
+            }
+            chkedListBoxScrip.SelectedIndex = row;
+        }
+        /// <summary>
+        /// Appends one row with the text "market - name". It starts checked, so a save with no
+        /// changes keeps every entry.
+        /// </summary>
+        private void AddRow(int tok)
+        {
+            var name = Symbols.Symbols.MarketName(tok) + " - " + Symbols.Symbols.Name(tok);
+            var row = chkedListBoxScrip.Items.Add(name);
+            rowtoks.Add(tok);
+            chkedListBoxScrip.SetItemChecked(row, true);
+        }
+        private void chkedListBoxScrip_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, so CheckedItems still has the old count.
+            var count = chkedListBoxScrip.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            else
+                count--;
+            ShowCount(count);
+        }
+        /// <summary>
+        /// Shows how many rows are checked, or how many must still be unchecked, and enables Done
+        /// only while the cap allows saving.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            btnOk.Enabled = count <= MaxFavScrips;
+            if (count > MaxFavScrips)
+                lblStatus.Text = "Favourites List is full. Uncheck " + (count - MaxFavScrips) + " to save.";
+            else
+                lblStatus.Text = count + " of " + MaxFavScrips + " scrips selected.";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only checked items survive; unchecking an entry removes it from the favourites.
-            selList = chkedListBoxScrip.CheckedItems.OfType<string>().ToList();
-            // The list is refilled in place, in the order of the checked items in the list box.
+            // Only checked rows survive; unchecking an entry removes it from the favourites. The
+            // cap holds here: OnLoad checks it first, and Done is disabled above it.
+            var chosen = chkedListBoxScrip.CheckedIndices.Cast<int>().Select(i => rowtoks[i]).ToList();
+            // The list is refilled in place, in row order.
             tokList.Clear();
-            foreach (var n in selList.Where(n => seltoklist.ContainsKey(n)))
-            {
-                tokList.Add(seltoklist[n]);
-            }
-            // With 11 entries, RemoveAt(10) drops the eleventh and leaves 10. The return skips
-            // saving, the event and closing.
-            if (tokList.Count > 10)
-            {
-                MessageBox.Show("You have exceeded 10 scrips in the Favourites List\nDelete some to add new scrips");
-                tokList.RemoveAt(10);
-                return;
-            }
+            tokList.AddRange(chosen);
             AddWlItems();
             // Raised after the list is stored, so listeners read the new contents.
             EventManager.Invoke("FavoriteScriptsChanged", null);
@@ -173,9 +220,11 @@
         private Button btnCancel;
         private Button btnOk;
         private CheckedListBox chkedListBoxScrip;
-        /// <summary>
-        /// Two-row grid: the list spans both columns of the top row. In the 22-pixel bottom row,
-        /// Done sits at the right edge of the wide column and Cancel fills the 60-pixel column.
+        private Label lblStatus;
+        /// <summary>
+        /// Two-row grid: the status text and the list below it span both columns of the top row.
+        /// In the 22-pixel bottom row, Done sits at the right edge of the wide column and Cancel
+        /// fills the 60-pixel column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,13 +233,17 @@
             tableLayoutPanel1 = new CTableLayoutPanel();
             btnCancel = new Button();
             btnOk = new Button();
+            lblStatus = new Label();
             pnlview.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
             // pnlview
             // 
+            // The list must be added first: the label then docks before it, and the list fills
+            // what is left.
             pnlview.Controls.Add(chkedListBoxScrip);
+            pnlview.Controls.Add(lblStatus);
             tableLayoutPanel1.SetColumnSpan(pnlview, 2);
             pnlview.Dock = DockStyle.Fill;
             pnlview.Location = new Point(0, 0);
@@ -206,12 +259,24 @@
             chkedListBoxScrip.Dock = DockStyle.Fill;
             chkedListBoxScrip.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             chkedListBoxScrip.FormattingEnabled = true;
-            chkedListBoxScrip.Location = new Point(0, 0);
+            chkedListBoxScrip.Location = new Point(0, 32);
             chkedListBoxScrip.Margin = new Padding(0);
             chkedListBoxScrip.Name = "chkedListBoxScrip";
-            chkedListBoxScrip.Size = new Size(264, 228);
+            chkedListBoxScrip.Size = new Size(264, 196);
             chkedListBoxScrip.TabIndex = 0;
             chkedListBoxScrip.ThreeDCheckBoxes = true;
+            chkedListBoxScrip.ItemCheck += chkedListBoxScrip_ItemCheck;
+            // 
+            // lblStatus
+            // 
+            lblStatus.Dock = DockStyle.Top;
+            lblStatus.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblStatus.Location = new Point(0, 0);
+            lblStatus.Margin = new Padding(0);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(264, 32);
+            lblStatus.TabIndex = 1;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // tableLayoutPanel1
             //
